The offset component only offsets a curve to one side per solve. To get both sides, the definition needs a second copy of the component fed a negated distance. It would be much handier to offset to both sides in one solve, behind an optional switch that defaults to off so existing definitions behave as before. The output is also declared as single-item even though an offset can return several curves. A failed offset shows nothing at all, so users cannot tell a failure from an empty result. The component should warn when that happens.

Today the component takes a plane, a curve, a distance and a corner style. It calls `crv.Offset(plane,offsetDistance,0.01,(CurveOffsetCornerStyle)cornerStyle)` once and hands the resulting array to `da.SetDataList(0,offsets)`. The result is only ever one side of the curve. A negative distance flips the side, so getting both means wiring two components or grafting the distance input. Both are clumsy for what is probably the most common request on an offset tool.

The output is registered with `GH_ParamAccess.item`, but the code writes to it with `SetDataList`. The comment above the call even says the offset can come back as several curves. A list-producing solve behind an item-declared output is a mismatch. Once I add a second output that can also hold several curves, both outputs should be declared as lists.

The other gap is failure. `Curve.Offset` returns null when it cannot offset, for example with a distance too large for a tight arc or a curve not lying in the plane. The current code passes that null straight into `SetDataList`, so the output is simply empty and the component stays clean. Nothing tells the user the offset failed. With two sides this gets worse, because one side can succeed while the other fails.

I plan to add one optional boolean input, "both sides", registered as index 4 with a default of false. It must come after the style input so that `pManager[3]` still refers to the integer parameter that receives the named values. The existing comment says index 3 is the style input registered "just above". That will no longer be literally true once the boolean sits between them, so I am rewording it. Putting the new input last also keeps the indices of plane, curve, distance and style unchanged, which matters for saved definitions wired by index. A second output, "other side", carries the curves at the negated distance. Output 0 keeps its name and meaning.

I considered alternatives. Taking a list of distances would be more general, but it changes the access of an existing input and how saved definitions match data. Emitting both sides into the one output would mix the sides, and users would have to split them again. A separate switch plus a separate output keeps the default case identical and makes the both-sides case explicit.

The repeated work goes into a private helper, `OffsetSide`. It calls `Offset` with the fixed 0.01 tolerance, which stays as it is, and checks for a null or empty array. On failure it raises a warning through `AddRuntimeMessage` naming the distance, and returns an empty array. Returning an empty array instead of null means the positive side still reaches output 0 even when the negative side fails. `GH_RuntimeMessageLevel` lives in `Grasshopper.Kernel`, which is already imported, so no new using is needed. The tolerance comment moves into the helper so it stays next to the number it describes.

In `SolveInstance` I add a `bothSides` default of false next to the other defaults and read it with `da.GetData(4,ref bothSides)`. Because the input is optional with a default, an unwired component solves exactly as before. Output 1 is written only when `bothSides` is true, so it stays empty otherwise.

Here is an example with a planar arc, distance 5 and style Sharp. Today output 0 gets the curve or curves offset by 5 and nothing else. After the change, with the switch off, output 0 gets the same curves and output 1 is empty. With the switch on, output 1 also gets the offset at -5. Now take a distance so large that `Offset` returns null. Today output 0 is silently empty. After the change it is still empty, but the component shows the warning "Offset failed at distance 5." or whatever the distance is. With both sides on, the message can appear once per failing side. A distance of 0 probably fails on both sides and so produces two warnings. I accept that, since it reflects what happened.

Callers that only construct the component are unaffected, because no public name changes. Tests should pin down several things. Index 3 must still carry the five named corner styles. Input 4 must be optional and default to false. With the switch off, output 1 must stay empty and output 0 must match the current result. With it on, output 1 must equal an offset by the negated distance. Finally, a forced failure must leave the output empty and raise exactly one warning per failing side.

@@ -23,7 +23,11 @@
             pManager.AddCurveParameter("curve", "c", "curve", GH_ParamAccess.item);
             pManager.AddNumberParameter("Distance", "d", "distance", GH_ParamAccess.item);
             pManager.AddIntegerParameter("style", "s", "style", GH_ParamAccess.item);
-            // Index 3 is the style input registered just above. The named values appear as a
+            // Optional switch; when true the curve is also offset by the negated distance so both
+            // sides come out of one solve. Defaults to false, which keeps single-sided behaviour.
+            pManager.AddBooleanParameter("both sides", "b", "offset to both sides of the curve", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
+            // Index 3 is the style input registered above. The named values appear as a
             // picker, and each number is cast straight to CurveOffsetCornerStyle, so it must equal
             // that enum member's value.
             var param = pManager[3] as Grasshopper.Kernel.Parameters.Param_Integer;
@@ -39,7 +43,9 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("curve", "c", "curve", GH_ParamAccess.item);
+            // Both outputs are lists: a single offset can come back as several curves.
+            pManager.AddCurveParameter("curve", "c", "curve", GH_ParamAccess.list);
+            pManager.AddCurveParameter("other side", "o", "offset at the negated distance, empty unless both sides is set", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -54,18 +60,43 @@
           double offsetDistance = 0;
           // Kept as an int because the style input is an integer parameter.
           int cornerStyle = (int)CurveOffsetCornerStyle.Sharp;
+          bool bothSides = false;
 
           // Input indices follow the registration order in RegisterInputParams.
           da.GetData(0,ref plane);
           da.GetData(1,ref crv);
           da.GetData(2,ref offsetDistance);
           da.GetData(3,ref cornerStyle);
+          da.GetData(4,ref bothSides);
 
-          // Tolerance is fixed at 0.01 model units. The offset can come back as several curves,
-          // hence SetDataList.
-          Curve[] offsets = crv.Offset(plane,offsetDistance,0.01,(CurveOffsetCornerStyle)cornerStyle);
+          // Each side can come back as several curves, hence SetDataList.
+          var style = (CurveOffsetCornerStyle)cornerStyle;
+          Curve[] offsets = OffsetSide(crv,plane,offsetDistance,style);
+          da.SetDataList(0,offsets);
 
-          da.SetDataList(0,offsets);
+          // The other side is the same offset with the distance negated. Output 1 stays empty
+          // when both sides is off.
+          if (bothSides)
+          {
+            Curve[] otherSide = OffsetSide(crv,plane,-offsetDistance,style);
+            da.SetDataList(1,otherSide);
+          }
+        }
+
+        /// <summary>
+        /// Offsets the curve by one signed distance. A failed offset is reported as a warning on
+        /// the component and yields an empty array, so the other side can still be output.
+        /// </summary>
+        private Curve[] OffsetSide(Curve crv, Plane plane, double distance, CurveOffsetCornerStyle style)
+        {
+          // Tolerance is fixed at 0.01 model units.
+          Curve[] result = crv.Offset(plane,distance,0.01,style);
+          if (result == null || result.Length == 0)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed at distance " + distance + ".");
+            return new Curve[0];
+          }
+          return result;
         }
 
         /// <summary>
